The site collection tests cannot tell a ribbon that compares urls from one that only ever loads settings once. The "same url again loads nothing" check passes either way, because no test ever sets a genuinely different url afterwards. The test without administration filtering also checks only the empty selection and the refresh count; it never checks that the administration group is hidden or that the portal was taken over. The tests should show that a different site collection loads its own settings and refreshes the ribbon again, and that a None setting hides the administration group.

The first test seeds one stand-in with MultiAdministration set to Multiple and an administration "Noord" for "jan". It sets the url once and checks the restored selection and a single invalidation. It then switches the store to None and sets the same url again, and expects the group to stay visible and the count to stay at 1. The comment there reads that as proof that an unchanged url is not reloaded. The second test uses None, sets the url once, and asserts only that SelectedAdministrationId is Guid.Empty and that Invalidations is 1.

The gap is in what the repeat check can prove. Take a setter that loads settings only on the very first assignment and ignores every later one. It passes the first test: visible stays true, the count stays 1. So does a setter that correctly compares the new url with the current one. Nothing in the file ever assigns a second, different url, so a regression that turns the url comparison into a load-once guard would go unnoticed. That is the weakness I want to close, because "same url loads nothing" only means something next to "a different url loads again".

To get a genuinely different url without relying on anything the stand-in may not support, I start two ServiceStandIn instances, each on its own ServiceStandIn.FreePort(), both serving "/sites/communication". Their ServerUrl values differ by port, so the two site collection urls differ while the site path stays the one the stand-in is already used with. I could instead try to serve a second path from one stand-in. But the constructor takes a single path, and I do not want to assume it can serve more. Two instances are built exactly as the existing tests build one.

The new test seeds the first store as the first test does: Multiple, "jan", and "Noord" stored in the shared settings. The second store gets None and the same current user. After Start and LoadSettingsInThread = false, it sets the first url and checks that the group is visible and Invalidations is 1. Then it sets the second url and expects the group hidden, SelectedPortal equal to the second url, and Invalidations at 2. With the first url on port A and the second on port B, a load-once setter gives visible true and a count of 1 after the switch. A url-comparing setter gives visible false and 2. Now the two behaviours lead to different outcomes.

Expecting the group to be hidden under None rests on the existing comment. It says the group stays visible "although the store now says None", which probably means a fresh load with None would hide it. I assert that directly in the second test as well. There I add that groupAdministration's getVisible is false, and that SelectedPortal equals the url that was set, as the first test already checks for the Multiple case. I extend the comment there so it names the hidden group next to the empty selection and the single refresh.

In the first test I also sharpen the repeat check. After the second assignment of the same url, it now asserts that SelectedAdministrationId is still the seeded id and that the label still reads "Noord". Otherwise a repeat assignment that cleared the selection without invalidating would slip through the visibility and count checks. I update the comment there to say the selection is kept too.

I leave the new test without an assertion on SelectedAdministrationId after the switch to the None site. The existing tests do not show whether an already restored selection is cleared or kept when a later load says None. Pinning either answer would be a guess about the ribbon rather than a check of what the file already establishes. The same goes for the label after the switch.

The header comment says the web services run "on a free port" and that each test seeds "the service store" with both a setting and an administration. The new test has two stand-ins, and its second store holds no administration, so the header would become false. I reword it: each stand-in runs on a free port of its own, and every store gets a filtering setting while the store the selection is restored from also gets the administration. The class summary still holds as written.

Every added call is already used in the file in the same form: the ServiceStandIn constructor and FreePort, Store.SetSetting, CurrentUser, AddAdministration, CommonSettings.UpdateSettingValue, Start, LoadSettingsInThread, Call with getVisible and getLabel, SelectedPortal and Host.RibbonUI.Invalidations. No new import is needed, and no existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks what happens when a site collection url is set on the ribbon. The web services run
- * locally on a free port, and the Word add-in keeps its shared settings in a folder of its own.
- * Each test seeds the service store with an administration-filtering setting and an administration
- * for the current user, and stores that administration's id in the shared settings. It then starts
+ * locally, each stand-in on a free port of its own, and the Word add-in keeps its shared settings
+ * in a folder of its own. Each test seeds every service store with an administration-filtering
+ * setting, seeds the store the selection is restored from with an administration for the current
+ * user, and stores that administration's id in the shared settings. It then starts
  * Word and turns off threaded settings loading, so the url setter finishes its load before the
  * asserts run.
  */
@@ -55,8 +56,11 @@
                 services.Store.SetSetting("DorneRen.Properties", "MultiAdministration", "None");
                 word.Ribbon.SiteCollectionUrl = siteCollectionUrl;
                 // The group stays visible although the store now says None, so the settings were
-                // not read again. The count staying at 1 shows there was no refresh either.
+                // not read again. The selection is kept, and the count staying at 1 shows there
+                // was no refresh either.
                 Assert.True((bool)word.Call("groupAdministration", "getVisible"));
+                Assert.Equal(administrationId, word.Ribbon.SelectedAdministrationId);
+                Assert.Equal("Noord", word.Call("selectedAdminValueLabel", "getLabel"));
                 Assert.Equal(1, word.Host.RibbonUI.Invalidations);
             }
         }
@@ -77,10 +81,46 @@
 
                 word.Ribbon.SiteCollectionUrl = services.ServerUrl + "/sites/communication";
 
-                // With the setting None, the id stored in the shared settings is not applied and
-                // the selection stays empty, yet the ribbon is still refreshed once.
+                // With the setting None, the id stored in the shared settings is not applied, the
+                // selection stays empty and the administration group is hidden, yet the portal is
+                // taken over and the ribbon is still refreshed once.
                 Assert.Equal(Guid.Empty, word.Ribbon.SelectedAdministrationId);
+                Assert.False((bool)word.Call("groupAdministration", "getVisible"));
+                Assert.Equal(services.ServerUrl + "/sites/communication", word.Ribbon.SelectedPortal);
                 Assert.Equal(1, word.Host.RibbonUI.Invalidations);
+            }
+        }
+
+        [Fact]
+        public void ADifferentSiteCollectionLoadsItsOwnSettingsAndRefreshesTheRibbonAgain()
+        {
+            using (var first = new ServiceStandIn(ServiceStandIn.FreePort(), "/sites/communication"))
+            using (var second = new ServiceStandIn(ServiceStandIn.FreePort(), "/sites/communication"))
+            using (var word = new WordAddIn())
+            {
+                // Both stand-ins serve the same site path, so the two urls differ only by port.
+                string firstUrl = first.ServerUrl + "/sites/communication";
+                string secondUrl = second.ServerUrl + "/sites/communication";
+                Guid administrationId = Guid.NewGuid();
+                first.Store.SetSetting("DorneRen.Properties", "MultiAdministration", "Multiple");
+                first.Store.CurrentUser = "jan";
+                first.Store.AddAdministration(new Administration { Id = administrationId, Name = "Noord", SubjectDossierUri = firstUrl + "/Noord" }, "jan");
+                second.Store.SetSetting("DorneRen.Properties", "MultiAdministration", "None");
+                second.Store.CurrentUser = "jan";
+                word.CommonSettings.UpdateSettingValue("SelectedAdministrationId", administrationId.ToString(), true);
+                word.Start();
+                word.Ribbon.LoadSettingsInThread = false;
+
+                word.Ribbon.SiteCollectionUrl = firstUrl;
+                Assert.True((bool)word.Call("groupAdministration", "getVisible"));
+                Assert.Equal(1, word.Host.RibbonUI.Invalidations);
+
+                // A different url reads the settings of its own site collection: the group follows
+                // its None setting, the portal changes and the ribbon is refreshed a second time.
+                word.Ribbon.SiteCollectionUrl = secondUrl;
+                Assert.False((bool)word.Call("groupAdministration", "getVisible"));
+                Assert.Equal(secondUrl, word.Ribbon.SelectedPortal);
+                Assert.Equal(2, word.Host.RibbonUI.Invalidations);
             }
         }
     }
